FromTwoLetter only recognises a bare "fr" or "en". A regional language tag such as "fr-CA", "fr_FR" or "en-US" gives null, just like a language we do not support, so a French Canadian user can land on whatever fallback the caller has chosen.

We want these regional tags to resolve to their language, with either a hyphen or an underscore and in any letter case. Bare codes must keep their present results. Unsupported languages, malformed tags such as "fr-" and whole lists such as "fr-CA,en" must still give null, without an exception.

FromTwoLetter compares its entire argument with "fr" and then with "en", ignoring case, and returns null when neither matches. That suits a caller who already holds a bare code. Language settings, however, commonly come with a region attached, and the region makes the whole-string comparison fail. The cause is simply that the method never separates the language part from what follows it, so a supported language with a region looks the same as an unsupported one.

Two inputs show the gap. With "fr-CA", the present code finds that "fr-CA" equals neither "fr" nor "en" and returns null. Once the text is divided at its separators, the first piece is "fr", the second is "CA", and the result is EnumLanguage.French. With "de-DE" the answer is null both before and after: today the whole string matches nothing, and afterwards the first piece, "de", matches nothing either.

I want the existing method to understand the tag instead of adding a second entry point beside it. Its contract already has a nullable result for anything it cannot place, and callers that pass a regional tag probably do so without knowing that it is refused. Widening the accepted input helps them without any work on their side. The name becomes a little narrow, but the two letter code is still what decides the answer, and renaming a public method would cost more than it gives. The documentation has to say that a tag is accepted and when null comes back.

A tempting shortcut is StartsWith("fr"), but it would also accept "fro" or "friend", which are not French codes. Another is to build a CultureInfo and read its two letter name. That brings in exceptions for names it rejects, and its answers can depend on the culture data of the platform. Splitting on the hyphen and the underscore is enough for a method that knows two languages, and it keeps the outcome the same on every machine. I include the underscore because names like "fr_FR" are a common way of writing the same thing.

Splitting alone would be too generous, though. "fr-" would yield "fr" and an empty piece, and "fr-CA,en" would yield "fr" and "CA,en"; both would come out as French if I looked only at the first piece. The second is a list of preferences, and picking its first entry silently is a decision this method should not take. So every piece after the first must be non-empty and made only of letters and digits. If one is not, the private helper returns null and the public method ends at its existing null return. A longer tag such as "fr-Latn-CA" passes, because each of its later pieces meets that rule.

The first piece gets no check of its own, since the comparison already judges it. "-CA" gives an empty first piece, which equals neither code, so the result stays null. A bare "FR" contains no separator, comes back whole from the split and still matches French through the same InvariantCultureIgnoreCase comparison. I do not trim anything either: " fr" with a leading blank is refused today and remains refused. Because the helper can return null, the comparisons have to use the static string.Equals, which accepts a null operand where an instance call would throw.

The one difference a caller can notice is that a well-formed regional tag for French or English now gives a language where it used to give null. Any caller that relies on null to reject such tags would be affected; that seems unlikely, but it is worth checking where the method is used. The signature does not change.

Tests should pin "fr-CA", "fr_FR", "en-US" and "EN_gb" to their languages, and "fr" and "en" in mixed case to the results they have now. On the refusing side I would cover "de-DE", "fro", "-CA", "fr-", "fr--CA" and "fr-CA,en", all expected to give null without an exception. The last three matter most, since they are the ones a simpler split would wrongly accept.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class EnumLanguageExtension
     {
+        /// <summary>
+        /// Characters that separate the parts of a regional language tag, as in "fr-CA" or "fr_CA".
+        /// </summary>
+        private static readonly char[] SubtagSeparators = { '-', '_' };
+
         /// <summary>
         /// Checks if a language supports Latin characters.
         /// </summary>
@@ -41,10 +46,11 @@
         }
 
         /// <summary>
-        /// Gets the language enumeration from a two letter language string.
+        /// Gets the language enumeration from a two letter language string, either alone or at the
+        /// start of a regional language tag such as "fr-CA" or "en_US".
         /// </summary>
-        /// <param name="language">Two letter language string.</param>
-        /// <returns>The language enumeration.</returns>
+        /// <param name="language">Two letter language string or regional language tag.</param>
+        /// <returns>The language enumeration, or null if the language is unsupported or the tag malformed.</returns>
         public static EnumLanguage? FromTwoLetter(string language)
         {
             // Null, empty or blank input yields null rather than a default language.
@@ -53,13 +59,17 @@
                 return null;
             }
 
-            // Comparison ignores case, so "FR" and "Fr" both give French.
-            if (language.Equals("fr", StringComparison.InvariantCultureIgnoreCase))
+            // The region plays no part in the choice; a malformed tag leaves the code null, which
+            // matches neither language below.
+            var languageCode = GetLanguageCode(language);
+
+            // Comparison ignores case, so "FR", "Fr" and "FR-ca" all give French.
+            if (string.Equals(languageCode, "fr", StringComparison.InvariantCultureIgnoreCase))
             {
                 return EnumLanguage.French;
             }
 
-            if (language.Equals("en", StringComparison.InvariantCultureIgnoreCase))
+            if (string.Equals(languageCode, "en", StringComparison.InvariantCultureIgnoreCase))
             {
                 return EnumLanguage.English;
             }
@@ -67,5 +77,24 @@
             // Any code other than fr or en gives null, so callers must supply their own fallback.
             return null;
         }
+
+        /// <summary>
+        /// Extracts the language code that starts a language tag.
+        /// </summary>
+        /// <param name="languageTag">Language code, alone or followed by a region or other parts.</param>
+        /// <returns>The language code, or null if a part that follows it is malformed.</returns>
+        private static string GetLanguageCode(string languageTag)
+        {
+            var subtags = languageTag.Split(SubtagSeparators);
+
+            // Refuses a dangling or doubled separator ("fr-", "fr--CA") and a list of several tags
+            // ("fr-CA,en"), which would otherwise pass for their first language.
+            if (!subtags.Skip(1).All(subtag => subtag.Length > 0 && subtag.All(char.IsLetterOrDigit)))
+            {
+                return null;
+            }
+
+            return subtags[0];
+        }
     }
 }
